In the nature / sub-nature selection dialog, the sub-nature list is limited to the chosen nature only while its popup is open. The rest of the time it holds every sub-nature, so one belonging to another nature can end up selected. Emptying the nature also leaves the old sub-nature in place and keeps offering the previous nature's list.

The two choices must always agree. The sub-nature list should follow the nature at all times. Emptying the nature should empty the sub-nature, and the form should then report -1 for both ids. Changing the nature should likewise drop any sub-nature id already stored. Otherwise an inventory can receive a mismatched pair.

The form lets the user pick a nature, then a sub-nature that belongs to it. What ties the two together is the RowFilter on vc_EditeurSousNature, the view behind the sub-nature editor. Today that filter is set in grdLookUpSousNature_QueryPopUp and replaced by "1 = 1" in grdLookUpSousNature_Closed. The restriction therefore lasts only as long as the popup is open, and the view holds every sub-nature before the first opening and after each closing.

That would be harmless if the popup were the only way to change the value. A lookup editor can probably also move through its data source while closed, with the arrow keys, the mouse wheel or typed text, depending on how it is configured. Any such path works on the unrestricted view, so it can land on a sub-nature of a different nature. Nothing in the Closed handler or the nature handler would notice.

The second weakness is in grdLookUpNature_EditValueChanged. Everything it does sits inside a test that EditValue is not null. When the nature is emptied, the handler does nothing: vc_IdNature keeps the former id and the sub-nature editor keeps its value. The next popup then builds its filter from that stale id, so the user sees an empty nature beside a list that belongs to the one just removed.

Take nature 3 with sub-nature 31, where 52 belongs to nature 5. After 3 is chosen and the popup has opened and closed, the filter is "1 = 1", so 52 is back in the view and a step through the closed editor can reach it. With the new lines the filter is "[id_nature] = 3" from the moment 3 is chosen and still is after the popup closes, so 52 is not in the list to be reached.

Now empty the nature in that same state. Under the present lines vc_IdNature stays 3, the editor still holds 31, and opening the popup gives "[id_nature] = 3". Under the new lines the editor becomes null, vc_IdNature returns to -1 and the filter reads "[id_nature] = -1". That is the same filter an untouched form already uses when its popup opens, so "no nature" gets one meaning instead of two.

Both faults share a cause: the filter is tied to the popup when it ought to be tied to the nature. I therefore move its construction into one method, FiltrerSousNatures, and call it whenever vc_IdNature is set by the nature handler, as well as once when the view is created. The expression keeps its exact form, so what the popup shows for a chosen nature does not change.

The alternative would be to keep widening the view on close and reject a foreign sub-nature at validation time. That lets the user make a wrong choice and complains afterwards, and it needs either a new message or a silent clearing of the field. Keeping the wrong rows out of the list is simpler and needs no new text. I do not add a second check on top, because it would guard against something the list no longer offers.

There is probably a reason the view was widened on close: an editor whose value is missing from its data source tends to display blank. That risk exists only if a sub-nature stays selected while the view moves to another nature. So the order inside the nature handler matters. It clears the sub-nature editor first, then updates vc_IdNature, then narrows the view, and the editor never keeps a selected value that the new filter has just excluded.

The same handler also puts vc_IdSousNature back to -1. Without that, a sub-nature id stored earlier could sit beside a newly chosen nature in the two getters. The inventory management screen creates the form in a using block and reads both ids from it, so a fresh instance is the normal case and this should not alter what it gets from a confirmed choice. It simply makes the fields obey the same rule as the editors.

Running the handler for a null value brings one new hazard. The form sets the nature editor to null while it is still loading, and that may raise EditValueChanged before vc_EditeurSousNature exists. Today the null test makes such a call harmless, whereas an unconditional filter assignment would fail on the missing view. FiltrerSousNatures therefore does nothing until the view is there, and the loading code narrows the view right after creating it, before binding it to the editor.

The popup handlers both stay, since the designer half of the form presumably attaches them by name and removing either would break it. QueryPopUp calls the shared method, and Closed calls it too instead of writing "1 = 1". These calls should normally find the filter already right. I accept that small redundancy, because the comment in Closed then says plainly why the view must not be widened again.

The value -1 now carries meaning in several places: two initial values, the reset of each id, and what the getters return. I give it a name, AUCUN_ID, and describe it on the fields and getters. A caller can notice one difference: after a nature is emptied, GetIdSelectedNature gives -1 where it used to give the last nature chosen. Before any choice the result is still -1, and choosing a nature still stores its id at once.

Tests should pin the filter outside the popup, since that is where it goes wrong. With sub-natures under natures 3 and 5, choosing 3 must leave only the rows of 3 in the view both before the popup opens and after it closes. Switching from 3 to 5 must clear the sub-nature and show only the rows of 5. Emptying the nature must clear the sub-nature and bring both getters to -1. Constructing the form without touching anything must not throw, which covers the early event.

@@ -1,7 +1,8 @@
 /*
  * Picks a nature and a sub-nature that belongs to it. Both lookups are loaded once. The sub-nature
- * lookup is bound to a DataView whose RowFilter is narrowed to the current nature when its popup
- * opens and reset when it closes. Choosing a nature stores its id and clears the sub-nature. OK
+ * lookup is bound to a DataView whose RowFilter follows the current nature at all times, whether its
+ * popup is open or closed. Choosing a nature stores its id, emptying it goes back to "no nature",
+ * and both clear the sub-nature, so the two choices always agree. OK
  * requires both lookups, stores both ids and sets DialogResult to OK, after which the caller reads
  * them through the getters.
  */
@@ -18,12 +19,22 @@
     public partial class frmSelectNatureSousNature : Form
     {
         /// <summary>
-        /// Shared view over every sub-nature; its RowFilter is the only thing that limits what the
-        /// sub-nature popup shows.
+        /// Value of both ids while nothing is chosen.
+        /// </summary>
+        private const Int32 AUCUN_ID = -1;
+        /// <summary>
+        /// View over the sub-natures; its RowFilter is the only thing that limits what the
+        /// sub-nature editor offers. It is set by FiltrerSousNatures and nowhere else.
         /// </summary>
         private DataView vc_EditeurSousNature;
-        private Int32 vc_IdNature = -1;
-        private Int32 vc_IdSousNature = -1;
+        /// <summary>
+        /// Nature currently chosen; the sub-nature view is narrowed to it.
+        /// </summary>
+        private Int32 vc_IdNature = AUCUN_ID;
+        /// <summary>
+        /// Sub-nature stored for vc_IdNature; dropped as soon as the nature changes.
+        /// </summary>
+        private Int32 vc_IdSousNature = AUCUN_ID;
         
         public frmSelectNatureSousNature()
         {
@@ -66,6 +77,8 @@
             grdLookUpSousNature.Properties.ValueMember = "id";
             grdLookUpSousNature.Properties.DisplayMember = "description";
             vc_EditeurSousNature = new DataView(dtSousNatures);
+            // Narrowed before it is bound, so the editor never sees the sub-natures of all natures.
+            FiltrerSousNatures();
             grdLookUpSousNature.Properties.DataSource = vc_EditeurSousNature;
             grdLookUpSousNature.EditValue = null;
         }
@@ -90,40 +103,67 @@
             }
         }
 
+        /// <summary>
+        /// Id of the chosen nature, or -1 when none is chosen or the nature was emptied.
+        /// </summary>
         public Int32 GetIdSelectedNature()
         {
             return vc_IdNature;
         }
 
+        /// <summary>
+        /// Id of the stored sub-nature, or -1 when none is stored for the current nature.
+        /// </summary>
         public Int32 GetIdSelectedSousNature()
         {
             return vc_IdSousNature;
         }
 
+        /// <summary>
+        /// Narrows the sub-nature view to vc_IdNature. To be called each time vc_IdNature changes,
+        /// once the sub-nature editor is cleared.
+        /// </summary>
+        private void FiltrerSousNatures()
+        {
+            // The nature editor can raise EditValueChanged while the form is still loading, before
+            // the view exists; there is nothing to narrow yet.
+            if (vc_EditeurSousNature != null)
+            {
+                // Example: with nature 3 chosen the filter is "[id_nature] = 3". Without a nature
+                // vc_IdNature is -1, so only rows whose id_nature is -1 are left.
+                vc_EditeurSousNature.RowFilter = "[id_nature] = " + vc_IdNature.ToString();
+            }
+        }
+
         private void grdLookUpNature_EditValueChanged(object sender, EventArgs e)
         {
+            // The sub-nature goes first, whether the nature is replaced or emptied: it belongs to the
+            // previous nature and must not stay selected once the view is narrowed to another one.
+            grdLookUpSousNature.EditValue = null;
+            vc_IdSousNature = AUCUN_ID;
+
             if (grdLookUpNature.EditValue != null)
             {
                 vc_IdNature = (Int32)grdLookUpNature.EditValue;
-                // Clearing the sub-nature here keeps a sub-nature of the previous nature from
-                // staying selected.
-                grdLookUpSousNature.EditValue = null;
+            }
+            else
+            {
+                vc_IdNature = AUCUN_ID;
             }
 
+            FiltrerSousNatures();
         }
 
         private void grdLookUpSousNature_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // Example: with nature 3 chosen the filter is "[id_nature] = 3". Before any nature is
-            // chosen vc_IdNature is -1, so only rows whose id_nature is -1 are shown.
-            vc_EditeurSousNature.RowFilter = "[id_nature] = " + vc_IdNature.ToString();
+            FiltrerSousNatures();
         }
 
         private void grdLookUpSousNature_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // An always-true expression removes the nature restriction, so the view holds every
-            // sub-nature again once the popup is closed.
-            vc_EditeurSousNature.RowFilter = "1 = 1";
+            // The view stays narrowed once the popup is closed: the value may also be changed
+            // without the popup, and must not reach a sub-nature of another nature.
+            FiltrerSousNatures();
         }
     }
 }
